A result built from just a policy code describes itself badly. A coupon that is used up, expired or sold out comes out as "Unknown error", and a missing promotion reads as generic missing data, because several areas of the service share the same numbers. Code receiving a result also cannot tell a sold out coupon from a punished player, as both are 461.

Let a result say which area it concerns, describe itself accordingly, and be checked for a specific meaning. Results built without an area, and the stored code and description fields, must stay as they are.

The root of the problem is that a result identifies its outcome by number alone, and the numbers overlap. The summary on NZResultCode already says so: PromotionNotExist equals NotExistData at 406, CouponInvalid equals Forbidden at 403, CouponServerError shares 503 with two others, and 461 and 463 each carry two policy meanings. The class records that ambiguity in a comment but gives nobody a way to resolve it.

The first symptom is the default text. The int-only constructor passes its code to GetDefaultDescription, which sees nothing but the integer. Its closing comment states that the policy codes 460 to 464 all end in "Unknown error". Those are exactly the outcomes a player could act on, such as an expired coupon, so the default is least helpful where it matters most.

The second symptom is on the receiving side. Whoever holds a result with code 461 cannot learn from it whether a coupon is sold out or a player is still punished. The caller has to remember which request produced the result, and that knowledge is easily lost once a result travels through a shared callback.

Adding more cases to the existing switch does not fix this. A second case for 406 or 503 does not compile, and a single case for 461 has to pick one of two meanings and be wrong for the other. Renumbering the constants is worse, since the server probably sends these values. The missing piece is a second fact beside the code, so I add an Area with General, Player, Promotion, Coupon and MessageBox.

I want the area to refine the code and not to replace it. A coupon request can still fail with 401, and that has nothing to do with coupons. So GetPolicyDescription answers only for codes the given area defines itself and returns null otherwise, and Describe then falls back to GetDefaultDescription. The general texts stay in one place and no area has to repeat them.

Take new NZResult(460). Today it carries "Unknown error", and it still does afterwards, because no area is stated. With Area.Coupon as the second argument, GetPolicyDescription finds CouponUsed and the description becomes "Coupon has already been used". With Area.Player the same 460 has no meaning of its own, so the fallback gives "Unknown error" again, which is honest.

Take 406 as the second example. The traced comment in GetDefaultDescription says that new NZResult(406) gets "Data is not exist" even when a promotion is meant. That remains the answer for the int-only constructor. Built with Area.Promotion it reads "Promotion does not exist", while Area.Coupon with 406 falls through to the general text, because coupons define no such code.

For checking a meaning, comparing the two areas directly is too strict. A coupon result with 401 is an ordinary authentication failure, and a caller asking for that general case should get true. Matches therefore compares the numbers first and then resolves both sides through ResolveArea, which yields the area only when it owns the code. A coupon 401 matches 401 in General, but a coupon 403 does not match a general 403.

A result without a stated area deserves care. If its code is 461, Matches with Area.Coupon returns false, because nothing in the result supports that claim. The same holds for 460, even though only coupons define it. I could guess the area for numbers with one owner, but that guess would silently become wrong the day another area reuses the number, as has already happened with 463.

Where to keep the area is the most delicate choice. Putting it in the dictionary beside code and description would follow the existing properties, yet it would add an entry to something whose shape is meant to equal received data and which may be saved or forwarded. I keep it in a field instead and mark it NonSerialized, since the class is serializable. The cost is that a result restored from storage is General again, and the property comment says so.

Results wrapped from a received dictionary cannot know their area by themselves. The area property gets an internal setter, in line with code and description, so SDK code that knows which request was answered can state it. Setting it leaves the description untouched: a text that arrived with the data should win over a local default. The comment on that constructor gains a word about this.

Existing calls keep their meaning. NZSession builds a result from NZResultCode.InvalidParameter and the text "request is null", and a string second argument can bind only to the string constructor. A null literal there also stays unambiguous, because an enum cannot take null. GetDefaultDescription becomes static so that Describe can use it without an instance, and the int-only constructor calls it exactly as before.

ToString stays out of this. It prints code and description, so a coupon result already shows the better text through its description, and adding the area there would change output that somebody may read by its form. The header comment does need an update, since it says that every constructor other than the int-only one takes the description from the caller or the dictionary, which no longer holds.

Tests should pin every policy code in its own area to its text, with 461 and 463 each checked in both areas that define them. They should also confirm that 401 in Area.Coupon keeps "Failed to authenticate", that new NZResult(460) still says "Unknown error", and that a result given an area holds only the two known keys. For Matches, the valuable cases are a coupon 461 against Player, a coupon 401 against General, and an unmarked 461 against Coupon.

@@ -1,8 +1,9 @@
 /*
  * Represents an operation outcome as a string-keyed dictionary that holds a numeric code and a
  * description, so results parsed from received data and results built locally have the same shape.
- * NZResultCode groups the code constants. The int-only constructor fills the description from
- * GetDefaultDescription, while the other constructors take it from the caller or from the
+ * NZResultCode groups the code constants, and Area tells apart the policy codes that share a number.
+ * The int-only constructor fills the description from GetDefaultDescription and the constructor with
+ * an area fills it from Describe, while the other constructors take it from the caller or from the
  * dictionary. isSuccess is true only for code 200, and ToString renders both values inside braces.
  */
 using System;
@@ -20,6 +21,8 @@
 		/// UnderMainternance, ServiceUnavailable and CouponServerError are all 503.
 		/// PromotionNotExist equals NotExistData (406), and CouponInvalid equals Forbidden (403).
 		/// 461 and 463 each carry two policy meanings.
+		/// The Area of a result separates the policy meanings from each other and from the general
+		/// ones; UnderMainternance and ServiceUnavailable remain the same case.
 		/// </summary>
 		public class NZResultCode
 		{
@@ -61,6 +64,8 @@
 			public const int Failure				= 9999;			// Operation failed with reason;
 
             // Policy specific result codes
+            // Each of these has its meaning only within one Area; a new one also needs its text in
+            // GetPolicyDescription, otherwise it is treated as a general code.
             /// <summary>
             /// Player punishment is not over yet.
             /// </summary>
@@ -110,6 +115,39 @@
             ///  Messagebox is not exits on the Valrinor server.
             /// </summary>
             public const int MessageBoxIdNotFound = 463;
+		}
+
+		/// <summary>
+		/// The part of the service that a result is about. It refines the code: a code that the area
+		/// defines itself has the policy meaning, and any other code keeps its general meaning.
+		/// For example, 461 is a punished player in Player and a sold out coupon in Coupon.
+		/// </summary>
+		public enum Area
+		{
+			/// <summary>
+			/// No policy area is stated; every code has its general meaning.
+			/// </summary>
+			General = 0,
+
+			/// <summary>
+			/// Player policy; defines PlayerPunishment.
+			/// </summary>
+			Player,
+
+			/// <summary>
+			/// Promotions; defines PromotionNotExist.
+			/// </summary>
+			Promotion,
+
+			/// <summary>
+			/// Coupons; defines all codes whose names start with Coupon.
+			/// </summary>
+			Coupon,
+
+			/// <summary>
+			/// Message boxes; defines MessageBoxIdNotFound.
+			/// </summary>
+			MessageBox
 		}
 
 		public static class Code
@@ -131,6 +169,23 @@
 			internal set
 			{
 				this[keyCode] = value;
+			}
+		}
+
+		/// <summary>
+		/// The area this result is about, General unless it was stated. It is kept outside the
+		/// dictionary, so it is neither sent nor stored, and a restored result is General again.
+		/// Setting it does not touch the description.
+		/// </summary>
+		public Area area
+		{
+			get
+			{
+				return resultArea;
+			}
+			internal set
+			{
+				resultArea = value;
 			}
 		}
 
@@ -162,6 +217,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this result has the given code with the meaning it has in the given area.
+		/// A coupon result with 401 matches 401 in General, because coupons do not define 401, but a
+		/// coupon result with 403 does not match 403 in General.
+		/// A result without a stated area never matches a policy meaning.
+		/// </summary>
+		public bool Matches(int code, Area area)
+		{
+			if (this.code != code)
+				return false;
+
+			return ResolveArea(code, this.area) == ResolveArea(code, area);
+		}
+
+		/// <summary>
+		/// Returns the default description of a code within an area. Codes that the area does not
+		/// define get the same text as in the int-only constructor.
+		/// </summary>
+		public static string Describe(int code, Area area)
+		{
+			string desc = GetPolicyDescription(code, area);
+			if (desc == null)
+				desc = GetDefaultDescription(code);
+
+			return desc;
+		}
+
 		public override string ToString()
 		{
 			return "{" + string.Format("\"code\":{0},description:\"{1}\"", code, description) + "}";
@@ -175,7 +257,11 @@
 		private static readonly string keyCode = "code";
 		private static readonly string keyDescription = "description";
 
-		private string GetDefaultDescription(int code)
+		// Not a dictionary entry and not serialized, so the stored shape stays code and description.
+		[NonSerialized]
+		private Area resultArea = Area.General;
+
+		private static string GetDefaultDescription(int code)
 		{
 			string desc = null;
 			// Traced example: new NZResult(406) lands on NotExistData and gets "Data is not exist"
@@ -208,7 +294,8 @@
 				case NZResultCode.AppTerminate:		desc = "App terminated"; break;
 				
 				// Codes with no case end here with "Unknown error", for example InvalidParameter
-				// (4000), Failure (9999) and the policy codes 460 to 464.
+				// (4000), Failure (9999) and the policy codes 460 to 464 when the area of the result
+				// does not define them.
 				default:
 					desc = "Unknown error";
 					break;
@@ -216,6 +303,51 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// Returns the text of a code that the area defines itself, or null when the code has only
+		/// its general meaning there.
+		/// </summary>
+		private static string GetPolicyDescription(int code, Area area)
+		{
+			switch (area)
+			{
+				case Area.Player:
+					return code == NZResultCode.PlayerPunishment ? "Player punishment is not over yet" : null;
+				case Area.Promotion:
+					return code == NZResultCode.PromotionNotExist ? "Promotion does not exist" : null;
+				case Area.Coupon:
+					return GetCouponDescription(code);
+				case Area.MessageBox:
+					return code == NZResultCode.MessageBoxIdNotFound ? "Message box does not exist" : null;
+				default:
+					return null;
+			}
+		}
+
+		private static string GetCouponDescription(int code)
+		{
+			switch (code)
+			{
+				case NZResultCode.CouponInvalid:		return "Coupon is invalid";
+				case NZResultCode.CouponUsed:			return "Coupon has already been used";
+				case NZResultCode.CouponSoldout:		return "Coupon is sold out";
+				case NZResultCode.CouponExpired:		return "Coupon has expired";
+				case NZResultCode.CouponExceed:			return "Coupon usage limit is exceeded";
+				case NZResultCode.CouponNotOwner:		return "Coupon is reserved for another player";
+				case NZResultCode.CouponServerError:	return "Coupon service unavailable";
+				default:								return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area that gives the code its meaning: the given one when it defines the code,
+		/// General otherwise.
+		/// </summary>
+		private static Area ResolveArea(int code, Area area)
+		{
+			return GetPolicyDescription(code, area) != null ? area : Area.General;
+		}
+
 		public NZResult()
 		{
 
@@ -223,7 +355,8 @@
 
 		/// <summary>
 		/// Wraps a dictionary that already holds "code" and "description", for results built from
-		/// received data; no default description is filled in.
+		/// received data; no default description is filled in. The area is General until the code
+		/// that knows which request was answered sets it.
 		/// </summary>
 		internal NZResult(Dictionary<string, object> dic) : base(dic)
 		{
@@ -244,6 +377,17 @@
 			// Example: NZResult(401) carries "Failed to authenticate" as its description.
 			this.description = GetDefaultDescription(code);
 		}
+
+		/// <summary>
+		/// Builds a result about one area of the service, with the description the code has there.
+		/// </summary>
+		public NZResult(int code, Area area)
+		{
+			this.code = code;
+			this.area = area;
+			// Example: 461 with Area.Coupon carries "Coupon is sold out" as its description.
+			this.description = Describe(code, area);
+		}
 		#endregion
 	}
 }
